The example driver accepts its steps only as command-line arguments, which gets unwieldy for any run longer than a handful of updates. Its parsing is also fragile. A mistyped key name or count, such as "A+Foo" or "A*x", ends the run with an unhandled exception and a stack trace instead of a readable message. A step with two counts, such as "A*6*2", quietly drops the second one. Steps should also be readable from redirected standard input, so that a script can live in a file with comments. Bad steps should be reported with their position and stop the run with the usage exit code.

Right now Main reads the mode from args[0] and treats every later argument as a step. Each step is split on '*'. The part before the first star is either "-" or a '+'-joined list of names, each passed to Enum.Parse for KeyCode. The part after the star, if there is one, goes to int.Parse, and the key array is added to steps that many times. All of this happens before the plug-in is enabled or anything is printed. That ordering is good and I want to keep it, because a bad step then never leaves a half-printed run behind.

The trouble is the failure path. Enum.Parse throws ArgumentException for a name that is not a KeyCode, and also for an empty name. An empty name comes from a step like "A+" or "+B". int.Parse throws FormatException for a count like "x". In both cases the exception escapes Main. The user gets a runtime stack trace and a crash exit code rather than the 2 the program already uses for usage errors. The message does not say which argument was at fault either, and that matters once there are a dozen steps.

There is also a silent case. parts[1] is the only count ever read, so "A*6*2" splits into three parts and the "2" is ignored. Someone who wrote that almost certainly meant something, and dropping it without a word is worse than refusing it. I will reject a step with more than one star as malformed. No well-formed invocation uses two stars, so nothing that rightly works today stops working.

The larger gap is the input itself. The only source of steps is the argument list. A scenario that walks the sign list, plays a few signs and waits for fades quickly needs many arguments, with no room for comments about what each part is for. Reading steps from standard input when none are given on the command line answers this. It keeps the command-line form exactly as it is and costs nothing for existing uses.

I considered taking a file path as an argument instead. That would need a new argument syntax mixed in with STEP, and some rule to tell a path from a step, since a KeyCode name can look like a file name. Standard input needs no new syntax: "Example.exe 2 < script" simply works. I only read it when args.Length is 1, meaning just the mode, and when Console.IsInputRedirected is true. Without the redirect check, a bare "Example.exe 2" typed at a terminal would block waiting for input. Today that command runs zero updates and exits 0 after printing the tabs and bindings, and it will keep doing exactly that.

The script format should read naturally. Whitespace separates steps, a line may hold several, and '#' starts a comment that runs to the end of the line. Blank lines fall away because I split with RemoveEmptyEntries. The step grammar inside the script is the same as on the command line. Each step is paired with a description of where it came from. That is "line N" for input, counting from 1, and "argument N" for the command line, counting the way the shell does, so the first step is argument 2 because args[0] is the mode.

For parsing, I move the per-step logic into a TryParseStep helper that returns false and an error string instead of throwing. Main then reports the failure on standard error as "where: error in step "text"" and returns 2. A throwing parser wrapped in try/catch would also work. But FormatException and ArgumentException carry framework wording that says nothing about the step, and catching broad exception types around parsing is clumsier than the Try pattern the file already uses with int.TryParse for the mode.

I have to make sure every step that parses today still parses identically. Enum.TryParse with the generic out parameter accepts the same strings as Enum.Parse. It is case-sensitive by default, tolerates surrounding whitespace and also takes numeric strings, so "97" still becomes a KeyCode as it did. int.TryParse accepts the same integers as int.Parse. A count of 0 or less still adds nothing, which the existing comment promises and which "-*0" or "A*-1" rely on. The repeats still share one array, as before.

The lone "-" still means no keys. "-*3" still gives three empty updates. A step written "-+A" goes through the name path as before, and "-" is not a KeyCode name, so today it throws and afterwards it is reported. The header comment, the doc summary's usage line and the usage message on standard error all describe where steps come from, so each of them needs a mention of standard input. The comment on exit code 2 should also say that a step which does not parse uses it.

ReadSteps is an iterator over a TextReader, so input is read lazily. A bad step on line 3 stops the run without reading the rest, which is fine. The whole steps list is still built before the plug-in and game exist, because the foreach over the sources completes before that code runs. Reading a line at a time also means a Windows line ending leaves no stray '\r' in a step, since ReadLine strips it. A whitespace split would drop it anyway.

Two examples. Take "Example.exe 2 A+Foo*3". Today Enum.Parse("Foo") throws an unhandled ArgumentException before anything is printed. Afterwards standard error reads: argument 2: "Foo" is not a KeyCode name in step "A+Foo*3". The exit code is 2 and nothing else is printed.

Now take "Example.exe 2" with redirected input holding the line "A*3  # yes, three updates" and then the line "-*2". Today standard input is ignored and the loop runs zero times. Afterwards steps holds five entries: three of {A} followed by two empty ones. Under mode 2's key map, player 1 holds the yes binding for three updates and then releases it for two. The printed rows match what "Example.exe 2 A*3 -*2" prints today.

A test should pin several things. A command-line run with valid steps prints exactly as before. A bad name, an empty name, a bad count and a double count each give exit code 2, with a message naming the argument or line. Piped input with comments and several steps per line expands to the same updates as the equivalent arguments. A non-redirected run with only the mode still exits 0 after zero updates.

The imports need System.IO for TextReader. Everything else used, including Console.In, Console.IsInputRedirected, Enum.TryParse and the tuple deconstruction already used with KeyMap, is in the standard library or already in the file's style.

@@ -1,5 +1,6 @@
 /*
- * Turns each command-line step into one update's set of held keys, then drives the plug-in in the
+ * Turns each step, taken from the command line or, when there is none there, from redirected
+ * standard input, into one update's set of held keys, then drives the plug-in in the
  * same way the Play class does and prints what it shows. The plug-in must be enabled before
  * RainWorld.OnModsInit, because its OnEnable adds the handler that registers the options
  * interface. The mode is set before Initialize so that the Player 1 tab is built for it. Options
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JollyCoop.JollyHUD;
 using Menu.Remix;
@@ -20,6 +22,8 @@
 /// Plays the game's part: loads the plug-in, opens its options, binds player 1's keys for the
 /// chosen input mode, then runs a co-op game of two players with the given keys held.
 /// Usage: MODE STEP... where a step is KeyCode names joined by + (- for none), *N to hold N updates.
+/// With no STEP and standard input redirected, steps are read from it: whitespace separates them
+/// and # starts a comment that runs to the end of the line.
 /// </summary>
 static class Program
 {
@@ -28,21 +32,28 @@
         // Any integer is accepted here; KeyMap treats every mode other than 0 and 1 like mode 2.
         if (args.Length < 1 || !int.TryParse(args[0], out int mode))
         {
-            Console.Error.WriteLine("usage: Example.exe MODE STEP...  (MODE 0 separate keys, 1 controller, 2 QoL; STEP e.g. A+B*6 or -*3)");
-            // Exit code 2 marks a usage error; a full run returns 0.
+            Console.Error.WriteLine("usage: Example.exe MODE STEP...  (MODE 0 separate keys, 1 controller, 2 QoL; STEP e.g. A+B*6 or -*3; with no STEP, steps are read from redirected standard input)");
+            // Exit code 2 marks a usage error, and a step that does not parse; a full run returns 0.
             return 2;
         }
         var steps = new List<KeyCode[]>();
-        foreach (var step in args.Skip(1))
-        {
-            var parts = step.Split('*');
-            // A step such as "A+B*6" splits into "A+B" and "6", giving keys A and B added six
-            // times, so each entry of steps is one update; "-" stands for no keys, and a name that
-            // is not a KeyCode makes Enum.Parse throw.
-            var keys = parts[0] == "-" ? new KeyCode[0] : parts[0].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
-            // Without a count the step is held once; a count of 0 or less adds nothing. The
-            // repeats share one array, which nothing changes later.
-            for (int i = parts.Length > 1 ? int.Parse(parts[1]) : 1; i > 0; i--) steps.Add(keys);
+        // Steps come from the command line; when there are none there and standard input is
+        // redirected, they are read from it instead, so a long script can be kept in a file. A
+        // bare MODE at a terminal still runs no updates rather than waiting for input. Each step
+        // is paired with where it came from, for the error message.
+        IEnumerable<(string, string)> sources = args.Length > 1 ? args.Skip(1).Select((step, i) => ($"argument {i + 2}", step))
+            : Console.IsInputRedirected ? ReadSteps(Console.In) : Enumerable.Empty<(string, string)>();
+        foreach (var (where, step) in sources)
+        {
+            // A step such as "A+B*6" gives keys A and B added six times, so each entry of steps is
+            // one update. A step that does not parse stops the run before the game is built.
+            if (!TryParseStep(step, out var keys, out int count, out string error))
+            {
+                Console.Error.WriteLine($"{where}: {error} in step \"{step}\"");
+                return 2;
+            }
+            // The repeats share one array, which nothing changes later.
+            for (int i = count; i > 0; i--) steps.Add(keys);
         }
 
         // Enabling runs OnEnable, which applies the hooks and adds the OnModsInit handler. Only
@@ -128,6 +139,68 @@
         return 0;
     }
 
+    /// <summary>
+    /// Parses one step such as "A+B*6" into its keys and the number of updates they are held.
+    /// Returns false with a message in error when a name is not a KeyCode, the count is not an
+    /// integer, or the step has more than one count.
+    /// </summary>
+    static bool TryParseStep(string step, out KeyCode[] keys, out int count, out string error)
+    {
+        keys = null;
+        error = null;
+        var parts = step.Split('*');
+        // "A*6*2" has two counts, and only one of them could be used.
+        if (parts.Length > 2)
+        {
+            count = 0;
+            error = "more than one count";
+            return false;
+        }
+        // Without a count the step is held once; a count of 0 or less is accepted and adds nothing.
+        count = 1;
+        if (parts.Length > 1 && !int.TryParse(parts[1], out count))
+        {
+            error = $"count \"{parts[1]}\" is not an integer";
+            return false;
+        }
+        // "-" stands for no keys.
+        if (parts[0] == "-")
+        {
+            keys = new KeyCode[0];
+            return true;
+        }
+        var names = parts[0].Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Enum.TryParse takes the same names, and numbers, as Enum.Parse, so every step that
+            // parsed before still does; an empty name, as in "A+", is refused.
+            if (!Enum.TryParse(names[i], out keys[i]))
+            {
+                error = $"\"{names[i]}\" is not a KeyCode name";
+                keys = null;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads steps from a script: whitespace separates them, a line may hold several, and # starts
+    /// a comment that runs to the end of the line. Each step comes with its line number.
+    /// </summary>
+    static IEnumerable<(string, string)> ReadSteps(TextReader reader)
+    {
+        string line;
+        for (int n = 1; (line = reader.ReadLine()) != null; n++)
+        {
+            int hash = line.IndexOf('#');
+            if (hash >= 0) line = line.Substring(0, hash);
+            foreach (var step in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                yield return ($"line {n}", step);
+        }
+    }
+
     /// <summary>Player 1's keys for the mode, as a player would bind them on the Player 1 tab.</summary>
     static IEnumerable<(Configurable<KeyCode>, KeyCode)> KeyMap(int mode)
     {
